The lookup row for operation and purpose wraps every stored property in a check that the new value differs before assigning it, although nothing happens when it does differ. The operation type name does the same with its resolved text, and looks each code up twice on the way. These checks suggest change tracking that does not exist and bury what little logic the class has. Simplify the properties so each one plainly stores and returns its value, and make the name resolution easier to follow. Values, resolved names and property signatures must stay exactly as they are.

The six stored properties of this lookup row all share one setter shape: compare the backing field with the incoming value, and assign only if the two differ. That shape earns its keep when something follows the assignment, such as a change notification or a dirty flag. Here the assignment is the only statement inside the condition, so the condition decides nothing that anyone can observe.

If the field already equals the value, skipping the assignment leaves the field at that value. If it differs, the assignment gives it that value. Both branches end in the same state, so an unconditional store is equivalent. For the byte, the int and the bool this is exact. For the strings, the inequality compares content, so the one difference is which of two equal string instances the field ends up holding, and I see no reasonable way for that to matter to a consumer of a lookup row.

Take DescOperacao holding "Compra". Setting "Compra" again fails the comparison today and the field stays "Compra"; with a plain store the field is written with "Compra" and reads back the same. Setting "Venda" passes the comparison today and the field becomes "Venda"; a plain store does that too. Setting null over "Compra" gives null both ways, and setting null over null leaves null both ways.

The getter of LxTipoOperacaoName carries the same habit in a less obvious place. It works out a description, compares it with _lxTipoOperacaoName, stores it only if they differ, and then returns the field. Since the field equals the description after that step whichever way the comparison goes, the comparison is again pure noise. A reader has to work that out before trusting that the returned text is always the fresh one.

That getter also searches the dictionary twice for a code that exists, once with ContainsKey and once through the indexer. TryGetValue expresses the same question in one step. I care less about the saved lookup than about the shape: one call that says whether the code is known, and one fallback for when it is not.

The detail to get right with TryGetValue is that it sets its out argument to null on a miss. The present code gives an empty string for an unknown code, so the fallback must put String.Empty back explicitly; initialising the local to empty beforehand is not enough on its own. A key that exists but maps to null yields null today, and testing the boolean result rather than the text keeps that as it is.

Concretely, suppose the domain holds the pair "7" and "Entrada". With LxTipoOperacao at 7, the present getter finds the key, reads "Entrada", stores it if the field holds something else, and returns "Entrada". The new getter obtains "Entrada" from the single lookup, stores it and returns it. With LxTipoOperacao at 9 and no such key, the present getter falls to String.Empty; in the new one TryGetValue returns false and the local is set back to String.Empty, so the result is again an empty string.

I keep the IsNull test on LxTipoOperacao. The property is a byte, so a null check looks redundant at first glance, and dropping it is tempting in a tidy-up like this. But IsNull is a helper defined elsewhere, and how it treats a value such as zero still has to be checked. If it does more than compare with null, removing the call would change the name returned for some codes. Inverting the condition lets me lose the separate empty-string branch without touching what the test means.

Inside the getter I build the result in a local and write the field once at the end, rather than resetting the field to empty first and overwriting it afterwards. The second form would be a line shorter, but it would leave the field blank if the domain lookup threw an exception, which does not happen today. With the local, a failure in GetLxTipoOperacaoValues leaves the field as it was.

The obvious further step would be to turn the six properties into automatic ones and drop the backing fields altogether. I am deliberately not going that far. The header says the row is mapped for data contracts and XML attributes, so it is clearly meant to be serialized, and a serializer that works on fields rather than properties would see different field names afterwards. Probably nothing depends on that, but it would have to be checked first, and the gain over a one-line setter is small. Keeping the named fields makes this a change in readability only.

I also considered pulling the comparison into a shared helper that every setter would call. That would remove the repetition while preserving the thing that has no purpose. Deleting the condition is simpler than centralising it, and a one-line setter sits naturally beside the one-line getter already above it in each property.

For the rest of the program the surface is unchanged. The domain service exposes queries of this type and creates rows inside a query projection, so the properties must remain publicly settable with the same names and types, and they do. The resolved name also keeps its public setter and its getter, so anything that binds to it goes on working.

One comment needs to follow the code. The file header ends by saying that all the other properties only guard and store, which stops being true once the comparison is gone. I reword that sentence to say they only store and return. The two comments inside the name getter, on how the byte is spelled as a key and on what a missing code yields, still describe the behaviour, so they stay next to the lookup they explain.

A test should pin the equivalence rather than the shape. For each stored property: set a value, set the same value again, set a different one, and read back after each step, with null included for the strings. For the name: a code present in the domain returns its description, an absent code returns an empty string rather than null, and changing LxTipoOperacao between two reads changes the name on the second. The absent code deserves the most attention, because the null left by TryGetValue is the one place where a careless version of this simplification would behave differently.

@@ -4,7 +4,7 @@
  * LCF_FINALIDADE tables, the numeric operation type, the key and the inactive flag. Attributes map
  * each property for data contracts, XML attributes, display and filtering. LxTipoOperacaoName is
  * computed on every read from LxTipoOperacao through GetLxTipoOperacaoValues, so it tracks the
- * code without any refresh step. All other properties only guard and store.
+ * code without any refresh step. All other properties only store and return.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +53,7 @@
         public string DescOperacaoFinalidade
         {
             get { return _DescOperacaoFinalidade; }
-            set
-            {
-                if (_DescOperacaoFinalidade != value)
-                {
-                    _DescOperacaoFinalidade = value;
-                }
-            }
+            set { _DescOperacaoFinalidade = value; }
         }
 
         /// <summary>
@@ -76,13 +70,7 @@
         public byte LxTipoOperacao
         {
             get { return _LxTipoOperacao; }
-            set
-            {
-                if (_LxTipoOperacao != value)
-                {
-                    _LxTipoOperacao = value;
-                }
-            }
+            set { _LxTipoOperacao = value; }
         }
 
         /// <summary>
@@ -100,13 +88,7 @@
         public string DescOperacao
         {
             get { return _DescOperacao; }
-            set
-            {
-                if (_DescOperacao != value)
-                {
-                    _DescOperacao = value;
-                }
-            }
+            set { _DescOperacao = value; }
         }
 
         /// <summary>
@@ -123,13 +105,7 @@
         public string DescFinalidade
         {
             get { return _DescFinalidade; }
-            set
-            {
-                if (_DescFinalidade != value)
-                {
-                    _DescFinalidade = value;
-                }
-            }
+            set { _DescFinalidade = value; }
         }
 
         /// <summary>
@@ -146,13 +122,7 @@
         public int IdOperacaoFinalidade
         {
             get { return _IdOperacaoFinalidade; }
-            set
-            {
-                if (_IdOperacaoFinalidade != value)
-                {
-                    _IdOperacaoFinalidade = value;
-                }
-            }
+            set { _IdOperacaoFinalidade = value; }
         }
 
         /// <summary>
@@ -168,13 +138,7 @@
         public bool InativoOperacaoFinalidade
         {
             get { return _InativoOperacaoFinalidade; }
-            set
-            {
-                if (_InativoOperacaoFinalidade != value)
-                {
-                    _InativoOperacaoFinalidade = value;
-                }
-            }
+            set { _InativoOperacaoFinalidade = value; }
         }
         /// <summary>
         /// Last text resolved by LxTipoOperacaoName; a value written through the setter lasts only
@@ -194,21 +158,20 @@
         {
             get
             {
-                if (LxTipoOperacao.IsNull())
-                {
-                    _lxTipoOperacaoName = String.Empty;
-                }
-                else
+                var description = String.Empty;
+                if (!LxTipoOperacao.IsNull())
                 {
                     // A byte's ToString gives plain decimal digits, so LxTipoOperacao = 7 looks up
                     // the key "7", which must match how the domain spells its keys.
-                    var value = LxTipoOperacao.ToString();
-                    var values = GetLxTipoOperacaoValues();
+                    var code = LxTipoOperacao.ToString();
 
                     // A code missing from the domain gives an empty name rather than an exception.
-                    var description = values.ContainsKey(value) ? values[value] : String.Empty;
-                    if (description != _lxTipoOperacaoName) _lxTipoOperacaoName = description;
+                    if (!GetLxTipoOperacaoValues().TryGetValue(code, out description))
+                    {
+                        description = String.Empty;
+                    }
                 }
+                _lxTipoOperacaoName = description;
                 return _lxTipoOperacaoName;
             }
             set
